The connection choices for light sources are fixed when the settings control is created. A serial adapter plugged in afterwards cannot be picked until the control is created again, and one unplugged meanwhile is still offered. A light source whose saved port is absent at that moment does not find its own port among the choices at all.

The choices should follow the ports that exist while the control is open, in natural number order after "None". A light source's saved port should always stay on offer, with a tooltip on the combo when the selected port is currently unavailable.

The constructor is the only place here that builds the connection choices. It clears ctrlConnection, adds "None", asks SerialPort.GetPortNames once and adds whatever comes back. The comment above it admits the consequence: a port that appears later is not offered until the control is created again. The reverse holds too, since a port that disappears keeps its entry for as long as the control lives.

USB serial adapters make this an ordinary situation rather than an exotic one. Somebody opens the settings, notices the lamp is not plugged in, plugs it in, and finds the combo still ignorant of it. Nothing on the form explains why, and the way out is to get the control rebuilt, which is not something a user would guess.

The second half of the problem sits in the selection handler. It assigns ls.ConnectionString to ctrlConnection.Text without checking that the list has such an entry. If the saved port is absent, the combo is asked to show something it does not offer. Whether it then looks blank depends on whether the combo is editable, which is set in the XAML and still has to be checked. Either way, a user who picks another port has no entry to go back to. Accepting writes the form's fields back to the light source, so the form ought to represent the saved value faithfully first.

I want one routine, UpdateConnections, that computes the choices that should exist now and brings the combo in line with them. The constructor calls it for the initial fill, the selection handler calls it just before assigning Text, and opening the drop-down calls it again. Those are the moments when the list matters: when a saved value has to be shown, and when the user is about to choose.

I consider a timer or a device-change notification and reject both. A timer would touch the combo while nobody is looking at it and needs stopping when the control goes away. A device notification needs a window hook, which is a lot of machinery for a list read only when opened. A refresh button would need new markup and would leave the user to work out that the list is stale. DropDownOpened fits the need and can be attached in the constructor.

The choices are built from three sources: the ports present now, the connection being shown, and the connection stored in the selected light source. The last two are usually the same, but they differ once the user picks another port without accepting. Keeping the shown one means a refresh does not pull the current choice away; keeping the stored one means the user can still return to it. Empty values, "None" and repeats are skipped, so a light source with no connection string does not add a blank line.

The simplest way to refresh would be to clear the combo and fill it again, but clearing drops the selected entry, and I would have to restore it afterwards. Instead I remove entries that are no longer wanted and insert those that are missing. The selected entry is among the wanted ones when the drop-down opens, so it stays in place. When another light source is selected, the previous one's absent port may be removed, which is right, because Text is assigned immediately afterwards.

That in-place approach relies on the order being consistent between two refreshes. If the same ports came back in a different order, comparing position by position would insert an entry that already exists further down. GetPortNames promises no particular order, so I sort. Everything after "None" goes through ComparePorts, which compares the part before the trailing digits, then the length, then the text. Two distinct names never compare as equal, so the surviving entries are always in the same relative order as the new choices.

Take a first example where GetPortNames returns COM1, COM10 and COM2 while the selected light source stores COM7. Under the present lines the combo holds None, COM1, COM10, COM2, and the handler assigns the text COM7, which matches no entry. Under the new lines the combo holds None, COM1, COM2, COM7, COM10, and COM7 can be selected. The order changes visibly here, but COM2 before COM10 is what a reader expects, so I count that as part of the wanted result.

For a second example, no port exists when the control is created and COM3 is plugged in afterwards. Today the combo holds only None however often it is opened. With the refresh on opening, it holds None and COM3. If COM3 is unplugged again and is neither shown nor stored in the selected light source, the next opening takes it out. If it is shown or stored, it remains.

Offering a port that is not there needs some honesty, otherwise the user cannot tell an absent COM7 from a working one. I put that in the combo's tooltip: "The port 'COM7' is not available at the moment." Decorating the entry itself, say with a suffix, would be a mistake, because the entry's text ends up in Text and accepting would probably store the suffix in the connection string. The combo may already carry a tooltip from the XAML, so I remember the original value in the constructor and put it back whenever the selected port is present, is "None", or nothing is selected.

The tooltip has to follow both causes of change. A refresh can alter which ports exist while the selection stays the same, so UpdateConnections updates it at the end. The user can also pick another entry without any refresh, so I listen to the combo's SelectionChanged as well. In that handler I read SelectedItem rather than Text, since Text may not have caught up when the event is raised.

Some things deliberately stay put. Refreshing does not touch isChanged, because a different set of ports is not a change to the settings; its summary still names only new, new lamp, remove and accept. The shared light-source collection, which the system settings also enumerate, is only read through the selected item. One risk remains: GetPortNames can throw if the system refuses the query. Today that would surface in the constructor, and now it could also surface on selection or opening. I leave it unhandled, since swallowing it would present a failed query as an absence of ports.

A test should pin down the choices for a given set of ports and stored value: "None" first, COM2 before COM10, an absent stored port present exactly once, and nothing added for an empty one. It should also refresh twice with the same ports in a different order and see no duplicates. By hand, I would plug and unplug an adapter with the control open, pick a port without accepting, reopen the drop-down, and check that the pick survives and that the tooltip comes and goes with the adapter. The opening comment and the one in the constructor both describe a single read at construction, so they need new wording too.

@@ -1,11 +1,13 @@
 /*
  * Shows the shared light-source collection (Global.application.Hardware.LightSources) for editing.
- * The constructor fills the connection combo with "None" plus the serial port names found at
- * construction time. Init builds list items whose Tag holds the light source. Selecting an item
+ * The connection combo offers "None", the serial ports present now and the connection stored in
+ * the selected light source. It is refreshed when it is opened and when an item is selected.
+ * Init builds list items whose Tag holds the light source. Selecting an item
  * copies its fields into the form, and accepting writes them back and rebuilds the item's text.
  * The chosen type decides whether a connection can be picked.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.IO.Ports;
@@ -24,20 +26,24 @@
 		/// </summary>
 		public Boolean isChanged = false;
 
+		private const string NoConnection = "None";
+
+		// Ports found by the latest refresh, without connections that are only kept on offer.
+		private List<string> availablePorts = new List<string>();
+
+		// Tooltip the combo has by itself, shown again when the selected port is available.
+		private readonly object connectionToolTip;
+
 		public LightSources()
 		{
 			this.InitializeComponent();
-			// Ports are read only here, so a port that appears later is not offered until the
-			// control is created again.
+			// Ports can come and go while the control is open, so this is only the first fill.
+			// Opening the combo or selecting a light source refreshes it.
+			connectionToolTip = ctrlConnection.ToolTip;
 			ctrlConnection.Items.Clear();
-			ctrlConnection.Items.Add("None");
-
-			string[] ports;
-			ports = SerialPort.GetPortNames();
-			foreach (string port in ports)
-			{
-				ctrlConnection.Items.Add(port);
-			}
+			ctrlConnection.DropDownOpened += ctrlConnection_DropDownOpened;
+			ctrlConnection.SelectionChanged += ctrlConnection_SelectionChanged;
+			UpdateConnections(null);
 		}
 
 		public void Init()
@@ -76,6 +82,8 @@
 			// The Type enum value is used as the combo index, so the combo items must follow the
 			// enum order.
 			ctrlType.SelectedIndex = (int)ls.Type;
+			// The stored connection must be among the choices before it can be shown.
+			UpdateConnections(ls.ConnectionString);
 			ctrlConnection.Text = ls.ConnectionString;
 
 			// This is called directly because setting SelectedIndex to the value it already has
@@ -158,6 +166,81 @@
 			}
 		}
 
+		private void ctrlConnection_DropDownOpened(object sender, EventArgs e)
+		{
+			UpdateConnections(ctrlConnection.Text);
+		}
+
+		private void ctrlConnection_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			UpdateConnectionHint();
+		}
+
+		/// <summary>
+		/// Matches the connection combo to the ports present now. The shown connection and the one
+		/// stored in the selected light source stay on offer even when their port is missing.
+		/// </summary>
+		private void UpdateConnections(string shown)
+		{
+			availablePorts = new List<string>(SerialPort.GetPortNames());
+
+			List<string> choices = new List<string>();
+			foreach (string port in availablePorts)
+				AddChoice(choices, port);
+			AddChoice(choices, shown);
+
+			ListBoxItem item = ctrlList.SelectedItem as ListBoxItem;
+			if (item != null)
+				AddChoice(choices, ((LightSource)item.Tag).ConnectionString);
+
+			choices.Sort(ComparePorts);
+			choices.Insert(0, NoConnection);
+
+			// Clearing the combo would drop its selection, so only the differences are applied.
+			// This works because the entries always have the same sort order.
+			for (int i = ctrlConnection.Items.Count - 1; i >= 0; i--)
+			{
+				if (!choices.Contains((string)ctrlConnection.Items[i]))
+					ctrlConnection.Items.RemoveAt(i);
+			}
+			for (int i = 0; i < choices.Count; i++)
+			{
+				if (i >= ctrlConnection.Items.Count || (string)ctrlConnection.Items[i] != choices[i])
+					ctrlConnection.Items.Insert(i, choices[i]);
+			}
+
+			UpdateConnectionHint();
+		}
+
+		private static void AddChoice(List<string> choices, string name)
+		{
+			if (!string.IsNullOrEmpty(name) && name != NoConnection && !choices.Contains(name))
+				choices.Add(name);
+		}
+
+		private static int ComparePorts(string a, string b)
+		{
+			char[] digits = "0123456789".ToCharArray();
+			int result = string.CompareOrdinal(a.TrimEnd(digits), b.TrimEnd(digits));
+
+			// With the same name in front, the shorter number is the smaller one (COM2, COM10).
+			if (result == 0)
+				result = a.Length.CompareTo(b.Length);
+			if (result == 0)
+				result = string.CompareOrdinal(a, b);
+			return result;
+		}
+
+		private void UpdateConnectionHint()
+		{
+			// Text may still hold the previous value while SelectionChanged is raised.
+			string selected = ctrlConnection.SelectedItem as string;
+			if (selected == null || selected == NoConnection || availablePorts.Contains(selected))
+				ctrlConnection.ToolTip = connectionToolTip;
+			else
+				ctrlConnection.ToolTip = "The port '" + selected + "' is not available at the moment.";
+		}
+
 		private void ctrlType_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			// SelectionChanged can fire while InitializeComponent is still assigning named fields,
